When a batch of releases contains two entries with the same title, only the first is kept and the later one vanishes without a trace. A user who picks a title therefore never learns that another release with different source data was found, and the calling code cannot tell either. Releases turned away for a repeated title should stay available from the query result: how many there are, whether a given listed release has any, and which ones they are, in the order they arrived. The list of releases and its count must stay exactly as they are today.

AddRelease keeps titles unique. It scans the list for an entry whose Title equals that of the incoming release, and on a match it returns at once. The method is void, so the caller gets no sign that anything was turned away, and the release itself is dropped. The comment above the check says as much: a later release with the same title is silently ignored.

That is reasonable for a list that shows each title once, but it throws away information. The parameter documentation calls a Release something that contains source data, so two releases with one title are probably two different sources for the same thing. Whichever arrives first wins, purely by order of arrival, and nobody can reach the second. If the first turns out to be the poorer one, the result holds no way back to the other.

What I want is for the result to hold on to the losers without letting them into the main list. I add a second list, alternates, next to releases. When AddRelease finds the title already taken, it puts the release there before returning. On top of that sit three read members: HasAlternates and GetAlternates, which both take a listed release, and AlternateCount for the whole batch.

The obvious alternative is to stop enforcing unique titles and let callers group the entries. I reject that because ReleaseDatabaseForm builds one list item per element of GetReleases, so every repeated title would suddenly become an extra row. ProviderBase also passes previous.Count and previous.GetReleases() on when a query is extended, so a longer list would alter paging input too. Keeping the alternates apart means both of those callers receive what they receive now.

Another option is to have AddRelease return a bool and leave the rejected release to the caller. That only moves the problem: each provider would have to keep its own store and find some way to hand it to the form. The query result already travels from provider to form, so it is the natural carrier. I therefore leave AddRelease void, and the present call in ProviderBase needs no attention.

Take three distinct releases added in this order: one titled "Alpha", one titled "Beta", and a second one titled "Alpha". Under the present lines the third call matches the first entry and returns, so Count is 2, GetReleases gives the first "Alpha" and "Beta", and the third object is lost. Under the new lines Count is still 2 and GetReleases gives the same two. AlternateCount is 1, HasAlternates is true for the first "Alpha" and false for "Beta", and GetAlternates for the first "Alpha" returns an array holding just the third object.

One case needs care: the same object passed twice. Today the second call is harmless, because the title matches and nothing happens. If I stored every match, a release would end up listed as an alternative to itself, which is nonsense to offer a user. So before storing I check by reference against both lists, and an object already held in either is ignored as before. Adding "Alpha" and then the very same object again leaves AlternateCount at 0. Two separate objects with equal contents still count as two, since this class has no basis for deciding that their source data is the same.

I keep the title comparison exactly as it is, with the same == on Title, in the check and in both lookups. If the lookups used a looser rule than the check, for example ignoring case, a listed "alpha" and a listed "Alpha" could each claim the other's alternates. With one rule everywhere, each alternate belongs to exactly one listed title. A faster keyed lookup is tempting, since a repeated title now costs a scan of both lists, but batches are probably small, and a key taken at insertion would go stale if a Title were changed later.

AddRelease and GetReleases are synchronized, and the copy in GetReleases exists so callers can enumerate while other threads keep adding. The new list is written in the same place, so HasAlternates and GetAlternates take the same lock, and GetAlternates also returns a fresh array. For AlternateCount I put the attribute on the getter. Count deliberately reads without the lock and says so in its comment; I leave that alone. As a result, reading Count and AlternateCount one after the other during loading may give figures from slightly different moments, which is fine for display.

The alternates belong to one batch, and the class summary says so. Extending a query goes through DownloadFrom, which receives the releases already listed as its excluded set and creates a new DatabaseQueryResult. A same-titled release arriving in a later batch is probably filtered out there before it ever reaches AddRelease, so it would not show up as an alternate. Whether it should is a question for the provider; I would check that separately and not widen this change for it.

The documentation has to follow the behaviour. The comment in AddRelease about silently ignoring repeats becomes false, so I reword it to say the release is set aside, and the method summary mentions it as well. The Count summary gains a sentence saying that alternates are not included, because with two counters on one class a reader will otherwise wonder. The lookups state that they expect a release from GetReleases; handing them an alternate would match its own title and return it among the results.

Tests should pin down the "Alpha", "Beta", "Alpha" sequence with all the values above, including that the listed "Alpha" is the first object and not the last. A further case should add three distinct objects with one title and check that GetAlternates returns the second and third in that order. The same object added twice should leave no alternates, and an alternate that is offered again should not be set aside twice. Finally, an array obtained from GetAlternates should not grow when another repeat is added afterwards.

@@ -7,11 +7,13 @@
 
     /// <summary>
     /// Collects one batch of releases with paging state, so a later Extend call can continue from
-    /// Position and exclude what was already found.
+    /// Position and exclude what was already found. Releases of the batch whose title is already
+    /// taken are not listed, but stay available as alternates of the listed release.
     /// </summary>
     sealed class DatabaseQueryResult
     {
         private readonly List<Release> releases = new List<Release>();
+        private readonly List<Release> alternates = new List<Release>();
         private int total;
         private int position;
         private bool isSealed;
@@ -19,16 +21,24 @@
         #region Public methods
 
         /// <summary>
-        /// Adds new release to the query result.
+        /// Adds new release to the query result. A release whose title is already listed is set
+        /// aside and can be read with <see cref="GetAlternates"/>.
         /// </summary>
         /// <param name="release">An instance of <see cref="Release"/> class that contains source data.</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddRelease(Release release)
         {
-            // Titles are kept unique, and a later release with the same title is silently ignored.
-            // Each check scans the whole list.
+            // Listed titles are kept unique, and a later release with the same title is set aside as
+            // an alternate. Each check scans the whole list.
             if (releases.Any(x => x.Title == release.Title))
             {
+                // The same instance can be passed more than once. It must not become an alternate
+                // of itself or be set aside twice.
+                if (!releases.Concat(alternates).Any(x => ReferenceEquals(x, release)))
+                {
+                    alternates.Add(release);
+                }
+
                 return;
             }
 
@@ -46,11 +56,36 @@
             return releases.ToArray();
         }
 
+        /// <summary>
+        /// Queries if other releases with the same title were set aside.
+        /// </summary>
+        /// <param name="release">A release returned by <see cref="GetReleases"/>.</param>
+        /// <returns>True if the release has at least one alternate.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool HasAlternates(Release release)
+        {
+            return alternates.Any(x => x.Title == release.Title);
+        }
+
+        /// <summary>
+        /// Gets an array of releases that were set aside because their title was already listed.
+        /// </summary>
+        /// <param name="release">A release returned by <see cref="GetReleases"/>.</param>
+        /// <returns>
+        /// Alternates of the release in the order they were added, or an empty array.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Release[] GetAlternates(Release release)
+        {
+            // This is a copy for the same reason as in GetReleases.
+            return alternates.Where(x => x.Title == release.Title).ToArray();
+        }
+
         #endregion
         #region Public properties
 
         /// <summary>
-        /// Gets amount of releases.
+        /// Gets amount of releases. Alternates are not included, see <see cref="AlternateCount"/>.
         /// </summary>
         public int Count
         {
@@ -58,6 +93,18 @@
             {
                 // Count is read without taking the lock that AddRelease and GetReleases use.
                 return releases.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets amount of releases that were set aside because their title was already listed.
+        /// </summary>
+        public int AlternateCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return alternates.Count;
             }
         }
 
